Changing several settings of a ribbon panel counts as several revisions. Copying one panel onto another steps the revision separately for key tip, editor visibility and name, and rewrites the aliases even when they already match. Copying a panel onto itself loses its aliases.

Editing code should be able to group changes to name, key tip, editor visibility and aliases with BeginSettingsUpdate, then finish with EndSettingsUpdate or withdraw them with CancelSettingsUpdate. Groups may nest. Those first three settings should together cost at most one revision step, and none if nothing differs. Copying should follow the same rule. Single assignments outside a group must behave as today.

Each of the three simple settings on this panel is written the same way: the setter stores the value and immediately calls UpdateRevision. That is right for one isolated assignment. It is wrong as soon as several assignments belong together, because the panel has no notion of one edit that touches more than one setting.

CopyProperties is the clearest case. It assigns KeyTip, then IsHiddenInEditor, then Name when the source has one, all through the public setters. One copy can therefore step the revision three times, although to anyone looking at the panel it is a single change. The panel collection's Clone and the tab source both build a panel and then call CopyFrom on it, so this is an ordinary route and not a corner.

The aliases have a related problem. CopyProperties clears the target's collection and adds every source alias back without checking whether the two lists already agree. The header comment says that setters step the revision only on a real change, and this path does not keep to that spirit. The collection probably marks its owner when it is changed; I infer that from its being handed the panel, and it still has to be checked. If so, an identical copy registers as an edit.

Clearing first has a sharper consequence. If the source and the target are the same panel, Aliases.Clear() empties the very collection that the following loop is about to read. The loop finds nothing and the aliases are gone. Reading the source aliases into a separate list before touching the target removes that hazard, and the comparison that avoids needless rewriting needs such a list anyway.

Take a target with Name "Draw", KeyTip "DR", IsHiddenInEditor false and the single alias "PANEL1", and a source with "Modify", "MO", true and the same alias. Under the present lines the three setters call UpdateRevision three times, and the alias is removed and added again. Under the new lines the setters store their values quietly, the alias lists compare equal and are left alone, and closing the group calls UpdateRevision once. If the source already equals the target, that call does not happen at all.

For the grouping I want something that editing code can use as well, not just a private trick inside the copy. A property dialog that changes a name and a key tip has the same need, and it also needs a way back when the user cancels. So the panel gets three public methods: BeginSettingsUpdate, EndSettingsUpdate and CancelSettingsUpdate. Begin records the settings as they stand, End closes the group, and Cancel puts the recorded settings back.

A cheaper alternative is to let CopyProperties write the stored values directly, as SerializedName already does for the name, and call UpdateRevision once at the end. That would duplicate the key tip length rule and the XlateString handling outside their setters, and it would do nothing for other callers. Keeping the setters as the only route and making their last step conditional is less fragile. A private SettingChanged does that: it calls UpdateRevision only when no group is open.

To decide whether the end of a group deserves a revision step, I compare against the recorded settings instead of keeping a flag. With a flag, setting KeyTip from "DR" to "MO" and back to "DR" inside a group would still count as a change. With the comparison it does not, because the final state equals the recorded one. Today those same two assignments cost two steps. A consequence is that a raw SerializedName write made inside a group is noticed if it alters the text, which seems reasonable; the XML reader writes SerializedName, KeyTip and IsHiddenInEditor directly, and outside a group none of those writes behaves differently.

Groups have to nest, because a caller may open one and then copy into the panel, and the copy opens its own. I keep the recorded states in a list with the innermost last. Ending an inner group only discards its state; the outermost one compares against the settings from before everything and steps the revision if they differ. Cancelling an inner group restores only to where that group began, and cancelling the outer one also withdraws whatever inner groups had finished. A List is enough for this.

Restoring the name needs some care. XlateString.Assign takes the stored entry and returns the one to store, and I cannot assume that it leaves the old entry untouched. So the recorded state keeps both the raw entry and its text. Cancel first puts the raw entry back through SerializedName and then assigns the text through Name. If the entry still reads as before, the setter's equality check returns early; if it was altered in place, the setter writes the old text again. A panel that had no stored name gets its null entry back.

During a cancel the group must stay open until everything is restored, otherwise the setters used for restoring would step the revision themselves. Cancel therefore removes the recorded state in a finally block after the restore. End works the other way round: it removes the state first and then checks whether any other group is open. Calling either of them with no open group is a programming mistake, and both throw InvalidOperationException rather than quietly doing nothing.

Aliases are part of what Cancel restores, but they do not take part in the comparison made by End. The alias collection is edited directly by callers, and whatever marking it does happens there, outside the setters. Counting alias changes again at the end of a group could step the revision twice for one edit. So the single-step promise covers name, key tip and editor visibility, and the comments on the methods say so. The dialog box launcher and the items are likewise outside the group: the launcher's CopyFrom stays exactly where it is in the copy order, and Cancel does not undo it.

CopyProperties closes its group in a finally block with End, not Cancel. If copying the launcher throws halfway, today the settings already assigned remain and the revision reflects them, and that should stay so. Turning a failed copy into a rollback would be a different promise, and one I could not keep for the launcher anyway. The rule that an empty source name leaves the target's name alone is also kept. The two comments that describe the setters as calling UpdateRevision directly need rewording, since that call is now sometimes deferred.

A test should pin down the revision count for a copy that changes all three settings, which is one, and for a copy between panels with equal settings, which is none from the setters. It should check that copying a panel's settings onto itself keeps its aliases, that a nested End steps nothing until the outer End, and that Cancel brings back name, key tip, visibility and alias order. A cancel on a panel that began with no name is worth its own case, as are the exception for an unmatched End and a lone KeyTip assignment still stepping the revision at once.

@@ -1,14 +1,16 @@
 /*
  * Defines a ribbon panel's contents and settings. The constructors create an item collection and a
  * dialog box launcher. The name, key tip, editor visibility and aliases are kept under string keys
- * in typed value tables. Setters return early on an unchanged value and call UpdateRevision only
- * on a real change. CopyFrom copies the settings and then clones each source item into Items,
+ * in typed value tables. Setters return early on an unchanged value and step the revision only
+ * on a real change; while a settings update is open, that step waits for the end of the outermost
+ * update. CopyFrom copies the settings and then clones each source item into Items,
  * while Replace copies the settings but empties Items. PostProcess runs the base step, then the
  * launcher, then every item, with this panel passed as owner.
  */
 namespace EvnoTec.ZaldeLix.Customization
 {
 	using System;
+	using System.Collections.Generic;
 	using System.Collections.ObjectModel;
 	using System.Xml.Serialization;
 
@@ -18,6 +20,9 @@
 	/// </summary>
 	public class RibbonPanelSource : RibbonItem, ICustomizationContainer
 	{
+		// The settings as they stood at each settings update that is still open, innermost last.
+		private readonly List<SettingsState> mOpenUpdates = new List<SettingsState>();
+
 		/// <summary>
 		/// Gets the items of the panel.
 		/// </summary>
@@ -59,13 +64,13 @@
 				// the stored entry; the early return above keeps an unchanged name from bumping
 				// the revision.
 				ValueForXlateString["RibbonPanelSource_msName"] = XlateString.Assign(this, ValueForXlateString["RibbonPanelSource_msName"], value);
-				UpdateRevision();
+				SettingChanged();
 			}
 		}
 
 		/// <summary>
 		/// Reads and writes the raw stored XlateString under the same key as Name, without Name's
-		/// equality check or UpdateRevision call.
+		/// equality check or revision step.
 		/// </summary>
 		internal XlateString SerializedName
 		{
@@ -106,7 +111,7 @@
 					return;
 				}
 				Str["RibbonPanelSource_msKeyTip"] = value;
-				UpdateRevision();
+				SettingChanged();
 			}
 		}
 
@@ -123,7 +128,7 @@
 					return;
 				}
 				ValueForBoolean["RibbonPanelSource_mbHiddenInEditor"] = value;
-				UpdateRevision();
+				SettingChanged();
 			}
 		}
 
@@ -145,6 +150,67 @@
 			// The launcher gets this panel as owner only when a ribbon root is passed; with null
 			// it is built as in the internal constructor.
 			ValueForRibbonDialogBoxLauncher["RibbonPanelSource_mDialogBoxLauncher"] = ribbonRoot != null ? new RibbonDialogBoxLauncher(this) : new RibbonDialogBoxLauncher();
+		}
+
+		/// <summary>
+		/// Opens a settings update. Until it is closed, changes to Name, KeyTip and IsHiddenInEditor
+		/// do not step the revision. Each call needs one matching EndSettingsUpdate or
+		/// CancelSettingsUpdate; updates may be nested.
+		/// </summary>
+		public void BeginSettingsUpdate()
+		{
+			mOpenUpdates.Add(new SettingsState(this));
+		}
+
+		/// <summary>
+		/// Closes the innermost settings update and keeps its changes. Closing the outermost one
+		/// steps the revision once if the name, key tip or editor visibility differs from before.
+		/// </summary>
+		public void EndSettingsUpdate()
+		{
+			SettingsState state = GetInnermostUpdate();
+			mOpenUpdates.RemoveAt(mOpenUpdates.Count - 1);
+			if (mOpenUpdates.Count == 0 && state.DiffersFrom(this))
+			{
+				UpdateRevision();
+			}
+		}
+
+		/// <summary>
+		/// Closes the innermost settings update and puts the name, key tip, editor visibility and
+		/// aliases back to what they were when it was opened. Items and the dialog box launcher are
+		/// not restored.
+		/// </summary>
+		public void CancelSettingsUpdate()
+		{
+			SettingsState state = GetInnermostUpdate();
+			try
+			{
+				// The update is still open here, so the setters used to restore stay quiet.
+				state.Restore(this);
+			}
+			finally
+			{
+				mOpenUpdates.RemoveAt(mOpenUpdates.Count - 1);
+			}
+		}
+
+		private SettingsState GetInnermostUpdate()
+		{
+			if (mOpenUpdates.Count == 0)
+			{
+				throw new InvalidOperationException("No settings update is open.");
+			}
+			return mOpenUpdates[mOpenUpdates.Count - 1];
+		}
+
+		private void SettingChanged()
+		{
+			// With an update open, EndSettingsUpdate decides whether the revision is stepped.
+			if (mOpenUpdates.Count == 0)
+			{
+				UpdateRevision();
+			}
 		}
 
 		public override void CopyFrom(RibbonItem dbItem)
@@ -167,18 +233,52 @@
 
 		private void CopyProperties(RibbonPanelSource source)
 		{
-			KeyTip = source.KeyTip;
-			IsHiddenInEditor = source.IsHiddenInEditor;
-			// A null or empty source name is not copied, so the target keeps its own name.
-			if (!string.IsNullOrEmpty(source.Name))
-			{
-				Name = source.Name;
-			}
-			DialogBoxLauncher.CopyFrom(source.DialogBoxLauncher);
-			// Clearing first means none of the target's earlier aliases remain beside the copied
-			// ones.
+			BeginSettingsUpdate();
+			try
+			{
+				KeyTip = source.KeyTip;
+				IsHiddenInEditor = source.IsHiddenInEditor;
+				// A null or empty source name is not copied, so the target keeps its own name.
+				if (!string.IsNullOrEmpty(source.Name))
+				{
+					Name = source.Name;
+				}
+				DialogBoxLauncher.CopyFrom(source.DialogBoxLauncher);
+				ReplaceAliases(source.ListAliases());
+			}
+			finally
+			{
+				EndSettingsUpdate();
+			}
+		}
+
+		private List<string> ListAliases()
+		{
+			List<string> aliases = new List<string>();
+			foreach (string alias in Aliases)
+			{
+				aliases.Add(alias);
+			}
+			return aliases;
+		}
+
+		private void ReplaceAliases(List<string> aliases)
+		{
+			// The same aliases in the same order are left alone, so the collection is not touched
+			// without need.
+			List<string> current = ListAliases();
+			bool same = current.Count == aliases.Count;
+			for (int i = 0; same && i < current.Count; i++)
+			{
+				same = current[i] == aliases[i];
+			}
+			if (same)
+			{
+				return;
+			}
+			// Clearing first means none of the earlier aliases remain beside the new ones.
 			Aliases.Clear();
-			foreach (string alias in source.Aliases)
+			foreach (string alias in aliases)
 			{
 				Aliases.Add(alias);
 			}
@@ -239,5 +339,44 @@
 			// Generated IDs start with "ID_Panel" followed by whatever UserPrefix returns.
 			return "ID_Panel" + UserPrefix();
 		}
+
+		/// <summary>
+		/// The settings of a panel at the moment a settings update was opened.
+		/// </summary>
+		private sealed class SettingsState
+		{
+			private readonly XlateString mSerializedName;
+			private readonly string mName;
+			private readonly string mKeyTip;
+			private readonly bool mHiddenInEditor;
+			private readonly List<string> mAliases;
+
+			internal SettingsState(RibbonPanelSource panel)
+			{
+				mSerializedName = panel.SerializedName;
+				mName = panel.Name;
+				mKeyTip = panel.KeyTip;
+				mHiddenInEditor = panel.IsHiddenInEditor;
+				mAliases = panel.ListAliases();
+			}
+
+			internal bool DiffersFrom(RibbonPanelSource panel)
+			{
+				// Aliases are left out: they are edited through their own collection, not through
+				// a setter whose revision step was held back.
+				return mName != panel.Name || mKeyTip != panel.KeyTip || mHiddenInEditor != panel.IsHiddenInEditor;
+			}
+
+			internal void Restore(RibbonPanelSource panel)
+			{
+				// Assigning the text as well covers a stored entry that was altered in place; the
+				// setter does nothing when the entry still reads as before.
+				panel.SerializedName = mSerializedName;
+				panel.Name = mName;
+				panel.KeyTip = mKeyTip;
+				panel.IsHiddenInEditor = mHiddenInEditor;
+				panel.ReplaceAliases(mAliases);
+			}
+		}
 	}
 }
